The notifications test and the my activity test begin with the same steps: track a code, go back, open the profile. These steps are spelled out in both, so a change to that path means two matching corrections. State the path once, keeping every command and check as it is.

Both tests start logged in and then run the same three calls before their own subject begins: Track with RR123456785FO, the back command, and a tap on h_profile.svg. Only after that do they part, one towards the notifications entry and the other towards my activity. The shared part is preparation rather than the thing under test, yet it is written out twice. If the icon were renamed or the way back took another step, both copies would have to be corrected in the same manner.

I want one private helper beside Track that takes the running fixture and a code and performs the three steps in the present order. The code stays an argument, because both tests later look for RR123456785FO in what the screen shows. A reader should see in the test itself where that value comes from, rather than find it hidden in the helper. Building on Track also keeps the text of the typing command in its one place.

I considered a helper that also starts the app and returns it, which would save another line per test. The drawback is ownership: today a step that throws does so under the test's own using declaration, so the fixture is disposed. Inside a starting helper, a throw at the back command would come before the fixture reaches the caller. So StartAsync(loggedIn: true) stays in each test, and the helper returns nothing, since neither test looks at the output of these three steps today.

For RR123456785FO, the present lines send the type command ending in that code, then back, then tap h_profile.svg. The new single call sends exactly those three commands in that order, so the notifications test still goes on to tap its entry with the count (0) from the same screen. No assertion moves or changes, and no new case is needed: the two tests themselves pin the behaviour, and both should be run to confirm that they still pass.

@@ -39,6 +39,14 @@
 
         private static string Track(AppFixture app, string code) => app.Run("type " + T("homepage.enter_tracking_number") + " " + code);
 
+        // Tracks the code, goes back from its results and taps the profile icon.
+        private static void TrackThenOpenProfile(AppFixture app, string code)
+        {
+            Track(app, code);
+            app.Run("back");
+            app.Run("tap h_profile.svg");
+        }
+
         private static Store Store(AppFixture app) => app.Api.Services.GetRequiredService<Store>();
 
         private static string Owner(AppFixture app, string email) => "user:" + Store(app).Users.Single(u => u.Person.Email == email).Id;
@@ -132,9 +140,7 @@
         public async Task NotificationsAreReadOpenedAndDeleted()
         {
             using var app = await StartAsync(loggedIn: true);
-            Track(app, "RR123456785FO");
-            app.Run("back");
-            app.Run("tap h_profile.svg");
+            TrackThenOpenProfile(app, "RR123456785FO");
 
             var list = app.Run("tap " + T("homepage.notifications") + " (0)");
             Assert.Contains("# MyActivityPage", list);
@@ -159,9 +165,7 @@
         public async Task MyActivityFiltersItsCardsByTypeAndDate()
         {
             using var app = await StartAsync(loggedIn: true);
-            Track(app, "RR123456785FO");
-            app.Run("back");
-            app.Run("tap h_profile.svg");
+            TrackThenOpenProfile(app, "RR123456785FO");
 
             var all = app.Run("tap " + T("homepage.my_activity"));
             Assert.Contains("RR123456785FO", all);
